The weapon detail panel cannot cope with level data at the edges. If the player's owned copy has a level with no configuration, filling the panel fails outright, although the mastery bar on its own would call that weapon mastered. A weapon with only one level gives the level slider no valid position.

The panel should always fill. An unconfigured owned level should show the closest configured level below it, or the minimum if there is none, with description, damage, mastery, grade and slider all agreeing. Such a weapon reads as mastered only when its shown level warrants it. A single-level weapon should show a full slider.

The panel takes its numbers from the config of one weapon level, but today each part looks that config up for itself. PopulateBasicInfo does it once for its own use, and PopulateDamageInfo, PopulateMasteryProgressInfo and PopulateLevelInfo each repeat the same choice between the owned level and the minimum level. The repetition matters because the copies disagree about what happens when the owned level has no config.

The mastery filler expects that case: it tests currentLevelConfig for null and falls back to a full bar with no numbers. The damage filler reads currentItemLevelConfig.Damage with no test, and the level filler reads Grade straight off the lookup result. PopulateBasicInfo assigns the same lookup to currentWeaponLevel and goes on to the head-shot bonus, so it probably fails there before any filler runs. The mastery fallback therefore never gets a chance to help, because the panel as a whole does not survive the input it was written for.

Take an owned weapon stored at level 12 whose configured levels run from 1 to 10. The lookup for 12 yields null, as the existing null tests in the mastery and damage code imply it can, and reading Damage or Grade from it throws. With the new lines, the level is first capped at 10, the config for 10 is found, and everything is filled from it: damage at the maximum, a full mastery bar, the level 10 grade, and a slider at (10-1)/(10-1), which is 1.

The second gap is in SetGrade. It divides currentLevel minus minLevel by maxLevel minus minLevel in floating point. For a weapon whose only level is 1, that is 0 divided by 0, which gives NaN rather than an exception, and the NaN goes straight into sliderValue. What the slider draws then is up to the widget, but it is not a meaningful position. The new lines divide only when maxLevel is greater than minLevel and otherwise use 1.

I choose a full bar over an empty one for that case because a weapon at its only level is also at its top level. The slider already reads 1 for any weapon at its maximum, and the mastery filler already treats an owned weapon at the maximum as complete, so a full slider agrees with both. An unowned single-level weapon gets the same full slider, since SetGrade is told about levels and not about ownership.

For the missing config, the smallest remedy would be a null test in each place that lacks one. I do not want that, because each test would need its own idea of a fallback, and the parts could then describe different levels on one panel. Returning early from PopulateBasicInfo is no better: a panel last filled for another weapon would probably go on showing that weapon. Resolving the level once, in GetDisplayLevelConfig, and handing the result to all three fillers removes the chance of disagreement.

The fallback goes downwards. An unowned weapon still gets the minimum level's config. For an owned one, the search starts at the owned level or the maximum, whichever is lower, and steps down until it finds a config, ending at the minimum. Going down avoids crediting the player with a stronger weapon than they hold. Capping the start keeps the loop within the configured range even if the stored level is absurdly large. When the owned level is configured, the first lookup succeeds and the result is the same config as before.

Mastery is where the rule changes a visible meaning. Today a missing config always leads to the full, numberless bar, which makes sense above the maximum but not below the minimum or in a gap. If the stored level is 0 and the minimum is 1, the panel now shows level 1, and calling that weapon mastered would contradict the rest of it. So the filler compares the maximum level with the level of the resolved config. At the maximum it still shows a full bar; otherwise the player's Mastery_point is measured against the requirement of the level shown.

The damage increase needs a little thought. I keep the next-level lookup based on playerItem.Level+1, because that is the upgrade the player would actually make. Above the maximum there is probably nothing to find, so the increase stays 0. With a stored level of 0 and a minimum of 1, the next level is the very one displayed, so the difference is 0 as well. In a gap, the increase runs from the displayed damage to that of the level after the owned one.

I leave one situation alone: a weapon with no configured levels at all. The damage filler already reads Damage from the maximum level config unconditionally, and with no level there is no honest number to put on the panel. That is broken content, not an awkward level, and inventing zeros for it would hide the problem.

Callers are not affected in how they use the panel. StorePopupController passes only the item info to PopulateBasicInfo, and the item info and fromMastery to ShowUpGradeCo, and neither signature moves. The fillers whose parameters change are private to the controller. The opening comment describes how the level config is picked, so it has to mention the fallback too, and the mastery and level comments need to speak of the level shown.

Tests should pin the resolved level first: owned 12 in a 1 to 10 range gives 10, owned 0 gives 1, and owned 3 with only 1, 2 and 4 configured gives 2. For the gap case the mastery label should not say mastered, and damage and grade should both come from level 2. SetGrade with level 1 and range 1 to 1 should give exactly 1, while level 3 in a range of 1 to 5 should still give 0.5. An ordinary owned level and an unowned weapon belong in the set too, to show that neither moves.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon detail panel from item configuration and the player's owned copy of the weapon.
- * PopulateBasicInfo is the entry point: it picks the owned level's config, or the minimum level's
- * config when the weapon is not owned, then writes the description and stats and calls the damage,
+ * PopulateBasicInfo is the entry point: it picks the owned level's config (or the closest one below
+ * it when that level is not configured), or the minimum level's config when the weapon is not
+ * owned, then writes the description and stats and passes that config to the damage,
  * mastery and grade fillers. Each filler hands its numbers to one of three serializable widget
  * groups that format labels and fill bars. ShowUpGradeCo can wrap that refresh in a blink of the
  * grade badge and damage-increase parts, and RectFor3DItemDisplay turns a placeholder label's size
@@ -97,8 +98,12 @@
         bgSprite.spriteName = GetWeaponGradeSpriteName(grade);
 
         // Places currentLevel within the min–max range; for example, level 3 with range 1–5 gives
-        // 0.5.
-        float barValue = (float)(currentLevel - minLevel) / (float)(maxLevel - minLevel);
+        // 0.5. A weapon with a single level has no range to divide by and is already at its top, so
+        // its bar is full.
+        float barValue = 1.0f;
+        if (maxLevel > minLevel) {
+            barValue = (float)(currentLevel - minLevel) / (float)(maxLevel - minLevel);
+        }
         gradeProgressSlider.sliderValue = barValue;
     }
 }
@@ -248,13 +253,7 @@
         string desc = itemInfo.desc;
         string effect = itemInfo.effectDesc;
         
-        TWeaponLevel currentWeaponLevel = null;
-        if (playerItem != null) {
-            currentWeaponLevel = ItemConfigManager.GetWeaponLevelConfig(slug, playerItem.Level);
-        }
-        else {
-            currentWeaponLevel = ItemConfigManager.GetWeaponMinLevelConfig(slug);
-        }
+        TWeaponLevel currentWeaponLevel = GetDisplayLevelConfig(slug, playerItem);
         
         // The head-shot bonus is inserted into the effect format string; for example, 150
         // head-shot against 100 base damage fills in 50. A zero or negative bonus blanks the
@@ -272,23 +271,39 @@
         
         weaponAttribute.SetAttributes(clipSize, precision, rounds);
 
-        PopulateDamageInfo(item, playerItem);
-        PopulateMasteryProgressInfo(item, playerItem);
-        PopulateLevelInfo(item, playerItem);
-    }
-    
-    void PopulateDamageInfo(TWeaponItem item, TPlayerItem playerItem) {
+        PopulateDamageInfo(item, playerItem, currentWeaponLevel);
+        PopulateMasteryProgressInfo(item, playerItem, currentWeaponLevel);
+        PopulateLevelInfo(item, currentWeaponLevel);
+    }
+    
+    /// <summary>
+    /// The config of the level the whole panel shows. An owned level without a config falls back to
+    /// the closest configured level below it, or to the minimum level; for example, level 12 of a
+    /// weapon configured for 1–10 shows level 10. Unowned weapons show the minimum level.
+    /// </summary>
+    TWeaponLevel GetDisplayLevelConfig(string slug, TPlayerItem playerItem) {
+        TWeaponLevel minLevelConfig = ItemConfigManager.GetWeaponMinLevelConfig(slug);
+        if (playerItem == null) {
+            return minLevelConfig;
+        }
+        
+        int level = Mathf.Min(playerItem.Level, ItemConfigManager.GetWeaponMaxLevelConfig(slug).Level);
+        for (; level > minLevelConfig.Level; level--) {
+            TWeaponLevel levelConfig = ItemConfigManager.GetWeaponLevelConfig(slug, level);
+            if (levelConfig != null) {
+                return levelConfig;
+            }
+        }
+        return minLevelConfig;
+    }
+    
+    void PopulateDamageInfo(TWeaponItem item, TPlayerItem playerItem, TWeaponLevel currentLevelConfig) {
         // The bar's full length is the damage at the weapon's maximum level.
         TWeaponLevel maxLevelConfig = ItemConfigManager.GetWeaponMaxLevelConfig(item.Base_info.Slug);
         int maxDamage = maxLevelConfig.Damage;
-        int currentDamage = 0;
+        int currentDamage = currentLevelConfig.Damage;
         int increaseDelta = 0;
         if (playerItem != null) {
-            TWeaponLevel currentItemLevelConfig = ItemConfigManager.GetWeaponLevelConfig(
-                item.Base_info.Slug, playerItem.Level
-            );
-            currentDamage = currentItemLevelConfig.Damage;
-            
             TWeaponLevel nextLevelConfig = ItemConfigManager.GetWeaponLevelConfig(
                 item.Base_info.Slug, playerItem.Level+1
             );
@@ -298,40 +313,24 @@
                 increaseDelta = nextLevelConfig.Damage-currentDamage;
             }
         }
-        else {
-            TWeaponLevel minLevelConfig = ItemConfigManager.GetWeaponMinLevelConfig(item.Base_info.Slug);
-            currentDamage = minLevelConfig.Damage;
-        }
         
         weaponAttribute.SetDamageProgress(currentDamage, increaseDelta, maxDamage);
     }
     
-    void PopulateMasteryProgressInfo(TWeaponItem item, TPlayerItem playerItem) {
+    void PopulateMasteryProgressInfo(TWeaponItem item, TPlayerItem playerItem, TWeaponLevel currentLevelConfig) {
         int currentMasteryValue = 0;
         int maxMasteryValue = 0;
-        TWeaponLevel currentLevelConfig;
-        
-        // Owned weapons at their maximum level, or without a config for their level, show a full
-        // bar with no numbers. Unowned weapons measure 0 points against the minimum level's
-        // requirement.
+        
+        // Owned weapons shown at their maximum level have a full bar with no numbers. Other owned
+        // weapons measure their points against the shown level's requirement, and unowned weapons
+        // measure 0 points against the minimum level's.
         if (playerItem != null) {
             currentMasteryValue = playerItem.Mastery_point;
-            currentLevelConfig = ItemConfigManager.GetWeaponLevelConfig(
-                item.Base_info.Slug, playerItem.Level
-            );
-            if (currentLevelConfig == null) {
+            TWeaponLevel maxLevelConfig = ItemConfigManager.GetWeaponMaxLevelConfig(item.Base_info.Slug);
+            if (maxLevelConfig.Level == currentLevelConfig.Level) {
                 weaponMastery.SetFullProgressWithoutValues();
                 return;
             }
-            
-            TWeaponLevel maxLevelConfig = ItemConfigManager.GetWeaponMaxLevelConfig(item.Base_info.Slug);
-            if (maxLevelConfig.Level == playerItem.Level) {
-                weaponMastery.SetFullProgressWithoutValues();
-                return;
-            }
-        }
-        else {
-            currentLevelConfig = ItemConfigManager.GetWeaponMinLevelConfig(item.Base_info.Slug);
         }
         
         TItemLevelUpConfig levelUpConfig = currentLevelConfig.Levelup_cfg;
@@ -353,22 +352,11 @@
         weaponMastery.SetMasteryProgress(currentMasteryValue, maxMasteryValue);
     }
     
-    void PopulateLevelInfo(TWeaponItem item, TPlayerItem playerItem) {
-        // Both the grade and the slider position come from the owned level, or from the minimum
-        // level when the weapon is not owned.
-        int grade = 0;
-        int currentLevel = 0;
-        if (playerItem != null) {
-            currentLevel = playerItem.Level;
-            grade = ItemConfigManager.GetWeaponLevelConfig(
-                item.Base_info.Slug, currentLevel
-            ).Grade;
-        }
-        else {
-            TWeaponLevel minLevelConfig = ItemConfigManager.GetWeaponMinLevelConfig(item.Base_info.Slug);
-            currentLevel = minLevelConfig.Level;
-            grade = minLevelConfig.Grade;
-        }
+    void PopulateLevelInfo(TWeaponItem item, TWeaponLevel currentLevelConfig) {
+        // Both the grade and the slider position come from the level the panel shows, which always
+        // lies within the min–max range.
+        int grade = currentLevelConfig.Grade;
+        int currentLevel = currentLevelConfig.Level;
         
         int minLevel = ItemConfigManager.GetWeaponMinLevelConfig(
             item.Base_info.Slug
